The two progress-gauge sweep tests can judge the sweep wrongly. The growth test records an angle whenever the gauge is invalidated, so an invalidation that arrives before the first tick would record the starting 325 and fail. The hidden-gauge test looks only at the final angle, so a sweep that keeps running and comes back round to 100 would still pass. Both tests should check only real angle changes.

The growth fact sets `SweepAngle` to 325 and then attaches an `Invalidated` handler to the gauge's first child control. The handler compares the current angle with `seen.LastOrDefault()`. On an empty list that is 0, so the first invalidation always records whatever the angle is at that moment. The comment assumes the first invalidation comes from the first tick. Invalidation is not tied to the timer, though. If anything calls Invalidate on that control while the angle is still 325, which probably includes layout or resize handling while the form settles during the first `DoEvents` passes, `seen` becomes { 325, 340, 355, 370, 100 }. The assertion then fails even though the gauge behaves correctly. The 0 sentinel is also wrong in principle, because a first real angle of 0 would be skipped.

The fix is to compare against the angle we know, not against the list. A local `last` starts at 325, matching the value just set, and is updated on each recorded change. An invalidation at 325 is then ignored like any other repaint at an unchanged angle, and the first entry can only be a real step. With a stray repaint before the first tick, the current handler gives { 325, 340, 355, 370, 100 }. The new handler gives { 340, 355, 370, 100 }, which is the expected sequence. The `Pump` stop condition `seen.LastOrDefault() == 100` can stay as it is, because nothing but a sweep step ever enters `seen`. I keep the existing remark about a slow `DoEvents`. I replace the one about 325 never being recorded because it was only true by luck.

The hidden fact hides the gauge, pumps for 350 ms with a condition that is always false, and then asserts the angle is 100. Because the sweep wraps from 370 to 100, a gauge that ignores its visibility returns to 100 after a full cycle of steps. If enough ticks fit into 350 ms, the final check cannot tell a stopped sweep from one that went round once. For example, 100, 115, and so on up to 370, then 100 again passes today.

I could reuse the `Invalidated` recorder here. However, a hidden control's invalidation behaviour is itself part of what is in question, so I sample the angle directly in the `Pump` condition instead. That callback runs before every `DoEvents` pass. Any angle other than 100 seen there goes into a list, the callback still returns false so the full 350 ms run is kept, and afterwards the list must be empty before the existing `Assert.Equal(100, ...)` runs. With the cycling gauge above, the new check catches 115 on the pass after the first tick. A correct gauge gives an empty list and the same final 100 as before. The comment on `Pump` about the hidden-gauge fact never stopping early remains true.

Neither test loses a check. The sequence assertion and the final-angle assertion stay unchanged, and each now rests on observations that only real sweep steps can produce. Nothing outside these two facts changes, and `Pump` keeps its signature and behaviour.

@@ -78,15 +78,17 @@
                 form.Controls.Add(gauge);
                 form.Show();
                 // Starting at 325, three 15-degree steps reach 370 and the next one wraps to 100.
-                // The 325 itself is not recorded because the handler is attached afterwards.
                 gauge.RadialGauge.SweepAngle = 325;
                 // Each sweep set repaints the gauge control; a slow DoEvents may hold two ticks.
+                // Invalidations can also come from elsewhere, so an angle is recorded only when it
+                // differs from the last one known, starting from 325; repaints at an unchanged
+                // angle, 325 included, are ignored.
                 List<double> seen = new List<double>();
+                double last = 325;
                 gauge.Controls[0].Invalidated += (s, e) =>
                 {
-                    // LastOrDefault gives 0 on an empty list, so the first angle is always
-                    // recorded; later invalidations at an unchanged angle are ignored.
-                    if (seen.LastOrDefault() != gauge.RadialGauge.SweepAngle) { seen.Add(gauge.RadialGauge.SweepAngle); }
+                    double angle = gauge.RadialGauge.SweepAngle;
+                    if (angle != last) { seen.Add(angle); last = angle; }
                 };
                 // Stops as soon as 100 has been seen; if two seconds pass first, the sequence
                 // check fails.
@@ -104,9 +106,16 @@
                 form.Controls.Add(gauge);
                 form.Show();
                 gauge.Visible = false;
-                // With no stop condition the loop runs the full 350 ms, and afterwards the angle
-                // must still be 100.
-                Pump(() => false, 350);
+                // The condition never stops the loop, so it runs the full 350 ms. It samples the
+                // angle before every pass, so a sweep that keeps running while hidden fails even
+                // if it wraps back round to 100 by the end.
+                List<double> seen = new List<double>();
+                Pump(() =>
+                {
+                    if (gauge.RadialGauge.SweepAngle != 100) { seen.Add(gauge.RadialGauge.SweepAngle); }
+                    return false;
+                }, 350);
+                Assert.Empty(seen);
                 Assert.Equal(100, gauge.RadialGauge.SweepAngle);
             }
         }
